When the snippet popup is open and no list item is selected, pressing Tab only closes the popup, even if the user has typed a snippet's shortcut in full. The user then has to open the popup again and pick the item.

With nothing selected, Tab should go by the typed text, ignoring case. It should insert the snippet whose shortcut equals the text or, failing that, the only one whose shortcut starts with it. If several snippets fit equally, the popup should stay open. With no text or no match, Tab should close it as today. A selected item still wins.

At present OnTabMessage takes ListWindow.SelectedItem, hides the window, and raises InsertSnippet only if the item is not null. The comment above that code says plainly that with nothing selected, Tab only closes the popup. Either way args.Handled becomes true, so the key press is used up. For a user who types a shortcut and presses Tab without touching the list, that key press achieves nothing except losing the popup.

The controller already has what it needs to do better. snippetRange starts as an empty span at the caret, and UpdateCodeSnippetList reads the text between its Start and End and passes it to the window as the filter. That text is what the user has typed since the popup opened. Tab ignores it today and looks only at the selection, which is the cause of the gap.

I treat the typed text as a fallback for a missing selection and not as a competitor to it. If the user has moved to an item in the list, that choice is explicit, and overriding it because the text happens to spell another shortcut would be surprising. So the new lookup sits inside an item == null check, and the path with a selected item keeps its order: read the item, hide the window, raise the event.

One alternative is to make the window select its first item after each update, so that SelectedItem is never null while there are matches. I decide against it for two reasons. It would change what the popup shows and does for every other key, and it would make Tab insert whichever snippet sorts first, even when the text is far from naming it. Resolving the text only when Tab is pressed keeps the change to that one key.

The matching belongs in CodeSnippetListControllerHelper, next to GenerateList, because it is a question about the snippets and not about the window. The new FindCandidates method takes the factory id and the typed text, and returns a list. I return a list and not a single snippet because the controller has to tell three outcomes apart: no candidate, exactly one, and several. A single nullable result would merge the first and the third.

The rule has two levels. FindCandidates first collects the snippets whose Text starts with the typed text. If some of those have a Text of the same length, they equal the typed text, and only they are returned. Otherwise all the prefix matches are returned. Without the first level, a short shortcut that is also the beginning of a longer one could never be inserted this way, because the longer one would always make it ambiguous.

Take a service that offers the shortcuts for, foreach and while, with the popup open, nothing selected and "for" typed. Under the present lines item is null, so the window hides and no InsertSnippet event is raised. Under the new lines the prefix matches are for and foreach, the equal-length matches are just for, and Count is 1. The window hides and InsertSnippet carries the snippet for the shortcut for.

With the same three shortcuts and only "fo" typed, the present lines again close the popup. The new lines find for and foreach as prefix matches and no equal-length match, so Count is 2. OnTabMessage then sets args.Handled and returns true before it reaches HideWindow. The user can type another letter and press Tab again: "fore" leaves foreach as the only candidate, and it is inserted.

Keeping the popup open in the ambiguous case is a deliberate difference from today, and users will notice it. Closing there would cost them the span as well, because reopening starts from an empty span at the caret and the letters already typed no longer count as a filter. Marking the event as handled still matters, since otherwise the key would probably go on to the editor as an ordinary tab.

Empty text needs its own check. Every string starts with the empty string, so without the check Tab on a freshly opened popup would treat the whole list as candidates and refuse to close. FindCandidates therefore returns an empty list for null or empty text, and Tab closes the popup as it does now. Text that no shortcut starts with also gives an empty list and the same result.

Two snippets may share one shortcut, and the text alone cannot choose between them. Both then come back as equal matches, Count is 2, and the popup stays open so that the user can pick one. Taking the first would be simpler, but it would silently prefer one snippet on nothing better than list order. For the same reason I do not let an exact-case match win over another one: the sort already ignores case, and the lookup does too.

For the comparison I use StringComparison.OrdinalIgnoreCase. The sort uses string.Compare with ignoreCase set to true, which follows the current culture. That suits ordering, but a shortcut is closer to an identifier, and whether it matches should not depend on the user's locale. An ordinal comparison also makes the equal-length test sound: a prefix of the same length is the whole string. A Text that is null is simply not a candidate.

Some supporting changes follow. The filter and the lookup must read the same text, so GetTypedText holds the GetTextInRange call and both use it. GenerateList now declares List<CodeSnippetProxy> as its return type, which is what it already builds. That lets FindCandidates call FindAll on it, and the existing assignment to an IList variable still compiles. The span passed with InsertSnippet is the same field as before, and because it covers the typed text, the insertion can probably replace that text just as it does for a selected item. The comments that describe Tab and the span need to say the new thing.

Tests should pin FindCandidates with a fake snippet service: equal match over prefix match, a single prefix match, several prefix matches, duplicate shortcuts, different case, no match and empty text. For the controller, they should check that a selected item wins over the text, that the ambiguous case raises no event and leaves the window visible, and that Handled is true in every case. One thing still has to be checked by hand: the window's own filter may match more loosely than by prefix, in which case the popup could list items that Tab does not count.

@@ -3,9 +3,10 @@
  * a text span starting there. Typed characters and deletions stretch the span's end to the caret
  * and refilter the list by the text inside it. Moving the caret outside the span, or scrolling the
  * span out of view, hides the window. Choosing an item with Tab or by accepting a completion
- * raises an InsertSnippet event carrying the snippet and the span. The helper builds the list from
- * the snippet service, and the comparer orders snippet nodes by display text and then by file
- * path.
+ * raises an InsertSnippet event carrying the snippet and the span. When no item is selected, Tab
+ * goes by the typed text and inserts the snippet whose shortcut that text singles out. The helper
+ * builds the list from the snippet service and matches typed text against the shortcuts, and the
+ * comparer orders snippet nodes by display text and then by file path.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
     private readonly CodeSnippetListControllerHelper _helper;
     /// <summary>
     /// Set by OnShowPopup to an empty span at the caret. Every filter update reads the text between
-    /// its Start and End.
+    /// its Start and End, and so does Tab when no item is selected.
     /// </summary>
     private TextSpan snippetRange;
 
@@ -93,11 +94,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the text typed since the popup opened. The list filter and the Tab lookup both use
+    /// it, so they always work on the same text.
+    /// </summary>
+    private string GetTypedText()
+    {
+      return host.GetTextInRange(snippetRange.Start, snippetRange.End);
+    }
+
     private void UpdateCodeSnippetList()
     {
       // The text typed since the popup opened becomes the filter, passed to the window together
       // with the freshly built, sorted list.
-      string data = host.GetTextInRange(snippetRange.Start, snippetRange.End);
+      string data = GetTypedText();
 
       IList returnValue = _helper.GenerateList(environment.FactoryId);
       this.ListWindow.UpdateImmediately(returnValue, data, false, ListViewKind.FlatView);
@@ -126,13 +136,34 @@
 
     private bool OnTabMessage(ZalbeLiaEventArgs args)
     {
-      // The selection is read before HideWindow. With nothing selected, Tab only closes the popup,
-      // and the event is marked handled either way.
+      // The selection is read before HideWindow, and a selected item always wins over the typed
+      // text. The event is marked handled in every case.
       CodeSnippetProxy item = (CodeSnippetProxy) ListWindow.SelectedItem;
+
+      if (item == null)
+      {
+        IList<CodeSnippetProxy> candidates = _helper.FindCandidates(environment.FactoryId, GetTypedText());
+
+        if (candidates.Count > 1)
+        {
+          // The text does not single out one snippet yet. The popup stays open, so the user can
+          // type more or pick an item.
+          args.Handled = true;
+          return true;
+        }
+
+        if (candidates.Count == 1)
+        {
+          item = candidates[0];
+        }
+      }
+
+      // With neither a selected item nor a candidate, Tab only closes the popup.
       HideWindow();
 
       if (item != null)
       {
+        // The span covers the typed text, whether the item was selected or found by that text.
         hostManager.DoEvent(new InsertSnippetArgs("InsertSnippet", item.Snippet, snippetRange));
       }
 
@@ -208,7 +239,10 @@
 
   internal class CodeSnippetListControllerHelper
   {
-    public IList GenerateList(Guid factoryId)
+    /// <summary>
+    /// Builds the list of all snippets that the service has for the factory, sorted by shortcut.
+    /// </summary>
+    public List<CodeSnippetProxy> GenerateList(Guid factoryId)
     {
       ICodeSnippetService snippetSvc = ServiceManager.GetService<ICodeSnippetService>();
       IList<ICodeFragment> snippets = snippetSvc.GetSnippets(factoryId);
@@ -225,6 +259,33 @@
       Algorithms.StableSortInPlace<CodeSnippetProxy>(returnValue, delegate(CodeSnippetProxy listBoxItem1, CodeSnippetProxy listBoxItem2) { return string.Compare(listBoxItem1.Text, listBoxItem2.Text, true); });
       return returnValue;
     }
+
+    /// <summary>
+    /// Finds the snippets that the typed text may stand for, ignoring case. Snippets whose shortcut
+    /// equals the text are returned alone. If there are none, all snippets whose shortcut starts
+    /// with the text are returned. The result is empty when nothing matches or no text is typed.
+    /// </summary>
+    public IList<CodeSnippetProxy> FindCandidates(Guid factoryId, string typedText)
+    {
+      if (string.IsNullOrEmpty(typedText))
+      {
+        // Every shortcut starts with the empty text, so it must not count as a match.
+        return new List<CodeSnippetProxy>();
+      }
+
+      List<CodeSnippetProxy> prefixMatches = GenerateList(factoryId).FindAll(delegate(CodeSnippetProxy item)
+      {
+        return item.Text != null && item.Text.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
+      });
+
+      // An ordinal prefix match of the same length is a match of the whole shortcut.
+      List<CodeSnippetProxy> fullMatches = prefixMatches.FindAll(delegate(CodeSnippetProxy item)
+      {
+        return item.Text.Length == typedText.Length;
+      });
+
+      return fullMatches.Count > 0 ? fullMatches : prefixMatches;
+    }
   }
 
   internal class CodeSnippetComparer : IComparer<INode>, IComparer
